Screenshot mode lets you pan and zoom the main camera, but nothing puts the camera back afterwards. Leaving the mode keeps whatever position and orthographic size were last used, so the game resumes zoomed in or out. There is also no quick way to return to the starting framing while still composing a shot. Leaving screenshot mode should restore the view the camera had when the mode was entered, with an inspector option to keep the old behaviour. A key, configurable in the inspector, should snap back to that framing while the mode is active.

Today, pressing O toggles screenshot mode. Entering it hides the UI and the player, disables platformerCamera and freezes both time scales. While it is active, the horizontal and vertical axes move Camera.main.transform.position by Time.unscaledDeltaTime times speed, and Z or X change Camera.main.orthographicSize by zoomSpeed per second. Leaving it switches the UI, the player and platformerCamera back on and sets the time scales back to 1. Nothing in either branch records or restores the camera's own state.

That is the gap. Take a camera at (2, 1, -10) with orthographic size 5. Holding right for one second at the default speed of 3 moves it to (5, 1, -10). Holding Z for one second at the default zoomSpeed of 2 brings the size to 3. Pressing O then resumes play with the size still at 3. PlatformerCamera takes over from the panned position, and it probably only drives position, not size. So the player returns to a differently zoomed game. With the change, the same sequence ends with the camera back at (2, 1, -10) and size 5 before platformerCamera is re-enabled.

I want to capture the view when the mode is entered and put it back when the mode is left. Two private fields, savedCameraPosition and savedOrthographicSize, hold the state. A small SaveView is called at the top of the entering branch, before anything else changes. RestoreView is called at the top of the leaving branch, so the camera is already back in place when platformerCamera.enabled turns true. Doing it in that order means the follow script starts from where it left off rather than from the panned spot.

I considered having PlatformerCamera snap back on its own when re-enabled. That class lives elsewhere and probably knows nothing about zoom, while this component is the one that moved the camera in the first place. Undoing its own changes here keeps the responsibility in one place. It also needs nothing new from other classes: it only uses Camera.main, which this file already reaches the same way.

Not everyone will want the reset. Someone might zoom out on purpose to look around a level and expect to keep that. So restoring on exit sits behind a public bool, restoreViewOnExit. It defaults to true, because resuming with a changed zoom is almost never what a player wants. Unticking it in the inspector gives exactly the current behaviour.

While composing a shot, it is useful to get back to the starting framing without leaving and re-entering the mode. I add a public KeyCode, resetViewKey, defaulting to R, checked with Input.GetKeyDown after the zoom handling and only while active, since the early return already guards that block. It calls the same RestoreView and ignores the bool, because it is an explicit request. Any pan or zoom applied earlier in the same frame is simply overwritten. Whether R is bound to something else in the game, such as a restart, still has to be checked. It is an inspector field so it can be moved if so.

On edge cases: the saved values are always written on entry before they can be read, because the first press of O with active false takes the entering branch. RestoreView never runs on stale or default data, except through the reset key, and that key is only read while active. The position includes z, so the camera's depth offset is kept exactly. Zoom is not clamped, so a negative size made with Z is still possible while in the mode. That is outside this change, but restoring on exit does at least undo it. Existing callers, such as the scene setup that just adds the component, keep working because every new field has a default.

The header comment at the top of the file says leaving the mode restores the UI, player, camera script and time scales. I extend it to mention the restored view, the option and the reset key, so it stays accurate.

A test should enter the mode, move and resize Camera.main by hand, then leave it. It should assert that position and orthographicSize match the values from before entry. With restoreViewOnExit false, it should assert they keep the modified values. A third case should press the reset key mid-mode and check the saved view is back while the mode stays active.

@@ -1,7 +1,9 @@
 /*
  * Adds a screenshot mode toggled by the O key. Entering it hides the UI and player, disables the
  * PlatformerCamera and sets both Unity's and WorldTime's time scales to zero; leaving restores
- * them. While the mode is active, P saves a PNG named after the active scene's build index into a
+ * them, and by default also puts the main camera back to the position and orthographic size it
+ * had on entering (see restoreViewOnExit). While the mode is active, resetViewKey returns the
+ * camera to that view, and P saves a PNG named after the active scene's build index into a
  * ScreenShots folder under the data path, scaled by sizeMultiplier. The horizontal and vertical
  * axes pan the main camera, and holding Z or X shrinks or grows its orthographic size.
  */
@@ -16,6 +18,12 @@
         private bool active;
         public int sizeMultiplier = 1;
         public float speed = 3, zoomSpeed = 2;
+        // When set, leaving screenshot mode puts the main camera back where it was on entering.
+        public bool restoreViewOnExit = true;
+        // Returns the main camera to its framing from when the mode was entered.
+        public KeyCode resetViewKey = KeyCode.R;
+        private Vector3 savedCameraPosition;
+        private float savedOrthographicSize;
         const string ScreenShotName = "Level_{0}_ScreenShot.png";
         private void Start() {
             // The camera reference is always replaced by the one found in the scene, while UI and
@@ -32,6 +40,9 @@
         void Update() {
             if (Input.GetKeyDown(KeyCode.O)) {
                 if (active) {
+                    if (restoreViewOnExit) {
+                        RestoreView();
+                    }
                     UI.SetActive(true);
                     active = false;
                     platformerCamera.enabled = true;
@@ -40,6 +51,7 @@
                     WorldTime.TimeScale = 1f;
                     WorldTime.UpdateDeltaTime();
                 } else {
+                    SaveView();
                     UI.SetActive(false);
                     player.SetActive(false);
                     active = true;
@@ -70,6 +82,19 @@
             } else if(Input.GetKey(KeyCode.X)) {
                 Camera.main.orthographicSize += zoomSpeed * Time.unscaledDeltaTime;
             }
+            if (Input.GetKeyDown(resetViewKey)) {
+                RestoreView();
+            }
+        }
+
+        private void SaveView() {
+            savedCameraPosition = Camera.main.transform.position;
+            savedOrthographicSize = Camera.main.orthographicSize;
+        }
+
+        private void RestoreView() {
+            Camera.main.transform.position = savedCameraPosition;
+            Camera.main.orthographicSize = savedOrthographicSize;
         }
     }
 }
